Rygrid can only stack cells straight down: x is always 0, so cellWidth has no effect on where a cell lands. Lists that should run sideways, or show several cells per row or column, cannot be set up on the component. Hiding a cell also leaves a hole, because positions are only worked out when the list is built.

Let each grid choose its direction and how many cells fit across, let views close the gaps after hiding or showing cells, and let them ask how much room the shown cells occupy. Grids that set nothing must look exactly as they do now.

The grid places each cell with one expression: x is 0, y is minus the data position times cellHeight. That is a single downward column, and nothing on the component can turn it into anything else. The component nonetheless exposes cellWidth right beside cellHeight, with the same default of 200, and a person tuning a prefab would reasonably expect it to matter for the layout. In the placement it does not.

The need for a sideways list is more than theoretical. The task view computes a drag amount by dividing an x position by cellWidth times the number of cells, which only makes sense if the cells run along x. Under the present placement every cell stays at x 0, so such a view probably has to move cells itself after building them. That knowledge belongs in the grid, which already owns the step sizes.

The second weakness is what happens after the build. Positions are assigned once, inside the loop that clones the templates. GetEffectiveChildsList filters on activeSelf, so the class already accepts that some cells may be switched off, but there is no way to ask for the remaining ones to close up. A view wanting that either rebuilds the whole list from filtered data, losing the existing cells, or repeats the position arithmetic on its own.

I want two settings: a direction in which the list grows, and how many cells sit side by side before the next line starts. Vertical growth with one cell per line is exactly today's layout, so those are the defaults. Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so an existing grid should come up as the single column it is today.

The arithmetic goes into one helper, GetCellPosition, which turns a slot number into a column and a row. The remainder by the line capacity says where the cell sits within its line, and the quotient says which line it is on. For vertical growth the first is the column and the second the row; for horizontal growth they swap. Columns step right by cellWidth and rows step down by cellHeight in both cases, so the first cell is always at the origin.

Take five items with both steps at 200. Today the third item, index 2, lands at (0, -400). With the defaults the capacity is 1, the remainder is 0 and the quotient is 2, so it is still (0, -400). Set the direction to horizontal and the same item lands at (400, 0). Keep it vertical with two per line and index 3 gives remainder 1 and quotient 1, so it lands at (200, -200) rather than at (0, -600).

For closing gaps I add Reposition, which walks the cells that are switched on and hands them slots 0, 1, 2 and so on in child order. With four cells in the default column and the second one hidden, the third moves from y -400 to -200 and the fourth from -600 to -400. The hidden cell is not touched. When it is shown again and Reposition runs, it takes its old place, because its order among the children has not changed.

I considered having the build loop skip positions and call Reposition once at the end. That would be slightly shorter, but each cell would then be activated and filled while still at the template's own position, whereas now it is placed before SetActive. Something on a cell may probably read its position when it is enabled, so I keep the placement where it is and only swap the expression for the shared helper.

Another option is to put NGUI's own UIGrid on the same object and let it arrange the children. That gives two components with their own cell sizes, and callers read cellHeight and cellWidth from this one. Two sources for the same number would drift apart, so keeping the layout here is the safer choice.

Once a grid can have several columns, the count times cellHeight no longer gives its height. The plurality colour corner view sizes its background in just that way. It stays correct as long as its grid remains a single column, but any grid switched to more needs a better answer. ContentSize provides it from the shown cells: five cells, two per line, growing down, take up 400 by 600. It measures whole slots of cellWidth and cellHeight, not the widgets inside them, which matches how callers already reckon.

The edge cases are small but worth stating. A capacity of zero or less would divide by zero or flip signs, and the inspector allows such values, so LineCapacity raises anything below 1 to 1. An empty grid reports a size of zero rather than one line. A last line that is only partly filled still counts as a full line along the growth direction, and when there are fewer cells than the capacity, the size across is that of the cells present.

The scroll view needs a little thought. SetTemplate resets it after all cells exist, and that stays. Reposition accepts an optional scroll view in the same way, since a view that hides one cell while the player is halfway down the list may not want to be thrown back to the start. Both go through one small helper holding the null check. Whether the scroll view moves sideways is its own setting, so a horizontal grid still needs its scroll view configured to match.

Clicks and indexes are deliberately left out of the new layout. DataIndex keeps meaning the position in the data, and closing a gap does not renumber anything, so a click handler that looks up its data by that index still finds the right item. GetChild also keeps counting hidden cells. I note that in its comment, because after Reposition a child index and a visible slot can differ, and someone could easily confuse the two.

A test should first pin the default: build three cells and expect y of 0, -200 and -400 with x at 0. Then it should cover both directions with a capacity of two and an odd number of cells, using different width and height steps so that a swapped axis shows up. Hiding a middle cell, calling Reposition, showing it and calling again should return every cell to where it began, and ContentSize should be checked at each step, including after Destroy, when the children are detached and it must be zero.

@@ -1,9 +1,11 @@
 /*
- * Builds a vertical list of cells from template children. At Awake every inactive child is taken
+ * Builds a list or grid of cells from template children. At Awake every inactive child is taken
  * out as a template: it is moved under the grid's parent and cached by name, so clearing the
  * grid's children never destroys it. SetTemplate clears the old cells, clones the named template
- * once per data item at a cellHeight step downward, fills each cell's GridItemBase and routes its
- * clicks to OnItemClick. Destroy only clears the cells.
+ * once per data item, fills each cell's GridItemBase and routes its clicks to OnItemClick.
+ * Cells are placed by arrangement and maxPerLine, by default in a single column going down.
+ * Reposition closes the gaps left by hidden cells, and ContentSize tells the room the shown cells
+ * take up. Destroy only clears the cells.
  */
 using System.Collections.Generic;
 using Rycommon.Debug;
@@ -13,15 +15,48 @@
 namespace Velmelor.UIExtendFrame.Ngui
 {
     /// <summary>
-    /// 封装自装列表：以子节点中的模板为样本，按数据逐个克隆Cell并挂上GridItemBase
+    /// 封装自装列表：以子节点中的模板为样本，按数据逐个克隆Cell并挂上GridItemBase，
+    /// 可排成单列、单行或多行多列
     /// </summary>
     public class Rygrid : MonoBehaviour, IRyRecycle
     {
+        /// <summary>
+        /// 列表的延伸方向
+        /// </summary>
+        public enum Arrangement
+        {
+            /// <summary>
+            /// 向下延伸：先从左到右填满一行，再换到下一行
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// 向右延伸：先从上到下填满一列，再换到右边一列
+            /// </summary>
+            Horizontal
+        }
+
+        /// <summary>
+        /// 相邻两列的间距
+        /// </summary>
         public float cellWidth = 200f;
 
+        /// <summary>
+        /// 相邻两行的间距
+        /// </summary>
         public float cellHeight = 200f;
 
         /// <summary>
+        /// 延伸方向，默认向下
+        /// </summary>
+        public Arrangement arrangement = Arrangement.Vertical;
+
+        /// <summary>
+        /// 向下延伸时每行的Cell数，向右延伸时每列的Cell数；小于1按1处理
+        /// </summary>
+        public int maxPerLine = 1;
+
+        /// <summary>
         /// Cell点击事件
         /// </summary>
         public OnItemClick OnItemClick;
@@ -32,7 +67,7 @@
         private readonly Dictionary<string, GameObject> templateDictionary = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// 按数据重建Cell
+        /// 按数据重建Cell，并按arrangement与maxPerLine排布
         /// </summary>
         /// <param name="dataList">数据，每项一个Cell</param>
         /// <param name="templateName">模板子节点名</param>
@@ -56,9 +91,8 @@
                 // Passing false keeps the template's local position, rotation and scale instead of
                 // its world placement.
                 cell.transform.SetParent(transform, false);
-                // Cells stack downward from y 0: with cellHeight 200 the third item (i = 2) sits
-                // at y -400, and x is always 0.
-                cell.transform.localPosition = new Vector3(0, -i * cellHeight, 0);
+                // Every new cell is shown, so its slot is simply its data position.
+                cell.transform.localPosition = GetCellPosition(i);
                 // Templates are inactive, so each clone starts inactive and must be switched on.
                 cell.SetActive(true);
                 GridItemBase itemBase = cell.GetComponent<GridItemBase>();
@@ -74,11 +108,8 @@
                 itemBase.data = dataList[i];
                 itemBase.OnItemClick = OnCellClick;
             }
-            if (scrollView != null)
-            {
-                // The scroll view is reset only after all cells exist.
-                scrollView.ResetPosition();
-            }
+            // The scroll view is reset only after all cells exist.
+            ResetScrollView(scrollView);
         }
 
         public string InstanceName
@@ -98,8 +129,26 @@
             ClearChildren();
         }
 
+        /// <summary>
+        /// 重新排布显示中的Cell：隐藏的Cell不占位置，其余按子节点顺序补上空位
+        /// </summary>
+        /// <param name="scrollView">需要一并复位的滑动列表，不传则保持当前滑动位置</param>
+        public void Reposition(UIScrollView scrollView = null)
+        {
+            // Only positions change: wrapIndex and DataIndex still point at the data, and a hidden
+            // cell gets its place back once it is shown and this is called again.
+            List<Transform> cellList = GetEffectiveChildsList;
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                cellList[i].localPosition = GetCellPosition(i);
+            }
+            ResetScrollView(scrollView);
+        }
+
         public Transform GetChild(int index)
         {
+            // Hidden cells are counted too, so after Reposition this index can differ from the
+            // visible slot.
             // Counts only children still under the grid; templates that were taken out are not
             // among them.
             return transform.GetChild(index);
@@ -121,6 +170,29 @@
         public List<Transform> GetEffectiveChildsList
         {
             get { return GetChildList().FindAll(child => child.gameObject.activeSelf); }
+        }
+
+        /// <summary>
+        /// 显示中的Cell排布后占用的宽高，按cellWidth与cellHeight计算，没有Cell时为零
+        /// </summary>
+        public Vector2 ContentSize
+        {
+            get
+            {
+                int count = GetEffectiveChildsList.Count;
+                if (count == 0)
+                {
+                    return Vector2.zero;
+                }
+                // A partly filled last line still takes up a whole line.
+                int across = Mathf.Min(count, LineCapacity);
+                int along = (count - 1) / LineCapacity + 1;
+                if (arrangement == Arrangement.Horizontal)
+                {
+                    return new Vector2(along * cellWidth, across * cellHeight);
+                }
+                return new Vector2(across * cellWidth, along * cellHeight);
+            }
         }
 
         /// <summary>
@@ -191,6 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// 每行（或每列）实际容纳的Cell数，至少为1
+        /// </summary>
+        private int LineCapacity
+        {
+            get { return Mathf.Max(1, maxPerLine); }
+        }
+
+        /// <summary>
+        /// 第index个位置的本地坐标，首个位置在原点，向右、向下展开
+        /// </summary>
+        private Vector3 GetCellPosition(int index)
+        {
+            // With both steps at 200 and two cells per line, index 3 sits at (200, -200) in either
+            // direction, while index 2 sits at (0, -400 / 2) going down and at (200, 0) going right.
+            int across = index % LineCapacity;
+            int along = index / LineCapacity;
+            if (arrangement == Arrangement.Horizontal)
+            {
+                return new Vector3(along * cellWidth, -across * cellHeight, 0);
+            }
+            return new Vector3(across * cellWidth, -along * cellHeight, 0);
+        }
+
+        private void ResetScrollView(UIScrollView scrollView)
+        {
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+
         private void OnCellClick(GridItemBase itemBase)
         {
             if (OnItemClick != null)
